Printing or exporting the 2018 Form 5498 backer fronts is all or nothing: every page the forms fill goes to the printer or into the PDF. When a few sheets in the middle of a long run are spoiled, the whole batch has to be produced again. Let a caller print or export just a run of consecutive pages, counted from 1 with both ends included, and find out beforehand how many pages the forms fill. A range that does not fit those pages should be refused before anything is produced. Full printing and exporting must behave as they do now.

Today Print and PrintToPDF both take the complete list of forms, turn each one into field data through Form5498BackerFront, and hand everything to FillFormsData. What comes back is a list in which each entry is the field data of one page. Both methods then open the embedded template and work from that whole list. Nothing in either signature lets a caller say which pages are wanted, so the only possible output is all of them.

That hurts on long runs. If a sheet jams or comes out smeared in the middle of a batch, the caller can rerun the batch, or cut the list of forms down and hope that the cut matches the spoiled sheets. With FORMS_PER_PAGE at 1 the second option happens to work, because a page is a record. But the caller then relies on a layout rule that belongs to this class, not to the calling code.

The natural unit for a reprint is the page, since that is what somebody holds in their hand. So the selection belongs after grouping, on the list FillFormsData returns, and not on the incoming forms. At that point the packing question is already settled for either FormKind, and picking pages is a matter of taking consecutive entries. If the number of forms per page ever changed, the same selection would still mean the same thing.

Both entry points begin with the same conversion loop followed by the same FillFormsData call. Adding a range to each by copying would leave four versions of that opening. I prefer to gather it into one private BuildPages and let everything start from there. What follows, the part that opens the template and produces output, becomes a private method per destination: SendPagesToPrinter for paper and SavePagesToStream for the in-memory PDF. Keeping the parameter name formsFieldData there means the remaining body stays as it is.

For the public side I choose new names, PrintPageRange and PrintPageRangeToPDF, over overloads or optional parameters on the existing two. The class carries a FormVariation attribute with a year and a page size, which suggests that such classes are probably found through reflection somewhere in the program. If that code looks up Print by name alone, a second Print would make the lookup ambiguous, and an extra optional parameter would upset an invocation that passes two arguments. I still have to check how the lookup is done, but distinct names are safe either way.

A range is only usable if the caller knows its limits, so GetPageCount belongs to the same feature. I could calculate the count from the number of forms and FORMS_PER_PAGE, but the result also depends on whether OneRecipientPerPage is chosen, and a formula would be a second statement of the grouping rule. Counting the entries that BuildPages returns costs a little more work and cannot disagree with what is printed. A dialog can ask for it once and use the answer as its upper bound.

The range itself is numbered from 1 and includes both ends, because that is how print dialogs count. SelectPages therefore asks for GetRange(firstPage - 1, lastPage - firstPage + 1). The two places for an off-by-one mistake are in that single expression, shared by printing and exporting, so the two cannot drift apart.

Take five forms with FORMS_PER_PAGE at 1, where pages three and four are spoiled. Under the present lines the caller passes the five forms to Print and formsFieldData holds five entries, so all five pages are produced. Under the new lines PrintPageRange with 3 and 4 builds the same five entries, then takes GetRange(2, 2), which is the entries at indexes 2 and 3. Those are the pages of the third and fourth form, and only they reach SendPagesToPrinter. Calling Print with the same five forms still passes all five entries on.

Now take the same five forms and a range of 4 to 9. The first page is acceptable, as 4 lies between 1 and 5, but 9 is larger than the count, so SelectPages throws ArgumentOutOfRangeException for lastPage. I considered trimming the end to 5 instead. Trimming is friendly when somebody means "to the end", yet it also hides the case where the wrong batch is loaded, and with paper forms that mistake is only noticed afterwards. GetPageCount already gives an honest way to say "to the end", so refusing is the better choice.

The other bad inputs follow the same two checks. A first page of 0 fails because it is below 1, a first page of 6 out of five fails because it exceeds the count, and a range of 4 to 2 fails because the end comes before the start. GetRange would object to some of these by itself, but its complaint would be about an index or a count that the caller never supplied. For 4 to 3 it would be asked for zero entries and would quietly return an empty list, so the explicit checks matter there.

An empty list of forms deserves a thought. FillFormsData has no pages to return for it, so GetPageCount gives 0 and every range is refused, since no first page can be both at least 1 and at most 0. That seems right: there is no page to reprint. Print and PrintToPDF do not pass through SelectPages at all, so an empty list reaches their output step just as it does today.

Timing of the refusal matters too. The argument to SendPagesToPrinter or SavePagesToStream is evaluated before either method opens the template resource, so a bad range fails before any file is saved, before Render is created, and before the temporary PDF exists. The cost is that all forms are converted even when a single page is wanted. I accept that, because it is the same conversion a full run performs and it leaves one definition of what a page contains.

The comments need to follow. The description at the top says that Print and PrintToPDF do the conversion and grouping themselves, which stops being accurate once BuildPages does it, so I reword it to cover the range methods as well. The remark on FORMS_PER_PAGE is a good spot to say that page numbers coincide with record positions while the value is 1. The explanation of OneRecipientPerPage moves along with the FillFormsData call it describes.

A test can stay away from the printer by using PrintPageRangeToPDF and GetPageCount. It should pin that five forms report five pages, that a range of 3 to 4 gives a two-page PDF carrying the third and fourth records, that 1 to 5 has the same pages as PrintToPDF, and that a single page such as 5 to 5 works at the upper edge. Then it should check that 0 to 2, 4 to 2, 4 to 9 and any range over an empty list throw ArgumentOutOfRangeException, with the parameter name pointing at the offending end.

@@ -1,9 +1,10 @@
 /*
  * Prints or exports Form 5498 backer fronts using the embedded PDF template named by
- * RESOURCE_NAME. Both Print and PrintToPDF turn each record into field data through
- * Form5498BackerFront and group it into pages with FillFormsData. They then apply each page to a
- * Generate instance opened on the template stream. Print saves the result to files and sends them
- * to Render, while PrintToPDF returns the result as an in-memory stream.
+ * RESOURCE_NAME. BuildPages turns each record into field data through Form5498BackerFront and
+ * groups it into pages with FillFormsData. Print and PrintToPDF use all of those pages, while
+ * PrintPageRange and PrintPageRangeToPDF use only a run of them. The pages are then applied to a
+ * Generate instance opened on the template stream. Printing saves the result to files and sends
+ * them to Render, while exporting returns the result as an in-memory stream.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,32 @@
 		public const string RESOURCE_NAME = "5172_L58C-5498-2018-Backer-FrVwng.pdf";
 		/// <summary>
 		/// Matches FormsPerPage in the attribute above. With a value of 1, both FillFormsData modes
-		/// give one page per record, with every "#" name ending in 1.
+		/// give one page per record, with every "#" name ending in 1. Page numbers in a page range
+		/// are then the same as record positions, counted from 1.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
 
 		public void Print(List<IForm5498IraContribution> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> fieldDataPerForm = new List<List<FieldData>>();
-			foreach (IForm5498IraContribution form in forms)
-			{
-				Form5498BackerFront f = new Form5498BackerFront();
-				f.LoadFromBase(form);
-				fieldDataPerForm.Add(f.ToFieldData());
-			}
-
-			// OneRecipientPerPage selects the mode that repeats each record across every slot of
-			// its own page, instead of packing consecutive records together.
-			List<List<FieldData>> formsFieldData = FillFormsData(fieldDataPerForm, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
+			SendPagesToPrinter(BuildPages(forms, parameters), parameters);
+		}
+
+		/// <summary>
+		/// Prints only the pages from firstPage to lastPage, for example to replace spoiled sheets.
+		/// Pages are numbered from 1 and both ends are included. The forms have to be the complete
+		/// list of the original run, so that the page numbers mean the same sheets. A range outside
+		/// the pages counted by GetPageCount throws ArgumentOutOfRangeException and prints nothing.
+		/// </summary>
+		public void PrintPageRange(List<IForm5498IraContribution> forms, PrintParameters parameters, int firstPage, int lastPage)
+		{
+			SendPagesToPrinter(SelectPages(BuildPages(forms, parameters), firstPage, lastPage), parameters);
+		}
+
+		/// <summary>
+		/// Applies the given pages to the template, saves the result to files and prints them.
+		/// </summary>
+		private void SendPagesToPrinter(List<List<FieldData>> formsFieldData, PrintParameters parameters)
+		{
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			using (Stream fs = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
@@ -58,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Number of pages the forms fill with these parameters, which is the highest page number
+		/// that PrintPageRange and PrintPageRangeToPDF accept. It is 0 when there are no forms.
+		/// </summary>
+		public int GetPageCount(List<IForm5498IraContribution> forms, PrintParameters parameters)
+		{
+			return BuildPages(forms, parameters).Count;
+		}
+
+		/// <summary>
 		/// Returns every manifest resource name in this class's assembly and writes each one to the
 		/// console. These are the names RESOURCE_NAME has to match exactly.
 		/// </summary>
@@ -77,16 +95,23 @@
 
 		public Stream PrintToPDF(List<IForm5498IraContribution> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> fieldDataPerForm = new List<List<FieldData>>();
-			foreach (IForm5498IraContribution form in forms)
-			{
-				Form5498BackerFront f = new Form5498BackerFront();
-				f.LoadFromBase(form);
-				fieldDataPerForm.Add(f.ToFieldData());
-			}
-
-			List<List<FieldData>> formsFieldData = FillFormsData(fieldDataPerForm, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
+			return SavePagesToStream(BuildPages(forms, parameters), parameters);
+		}
+
+		/// <summary>
+		/// Exports only the pages from firstPage to lastPage. The range follows the same rules as in
+		/// PrintPageRange, and the returned stream belongs to the caller as with PrintToPDF.
+		/// </summary>
+		public Stream PrintPageRangeToPDF(List<IForm5498IraContribution> forms, PrintParameters parameters, int firstPage, int lastPage)
+		{
+			return SavePagesToStream(SelectPages(BuildPages(forms, parameters), firstPage, lastPage), parameters);
+		}
+
+		/// <summary>
+		/// Applies the given pages to the template and returns the resulting PDF in memory.
+		/// </summary>
+		private Stream SavePagesToStream(List<List<FieldData>> formsFieldData, PrintParameters parameters)
+		{
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			using (Stream fs = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
@@ -106,6 +131,43 @@
 				File.Delete(tempFile);
 				return stream;
 			}
+		}
+
+		/// <summary>
+		/// Converts every form to field data and groups it into pages, one list entry per page.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<IForm5498IraContribution> forms, PrintParameters parameters)
+		{
+			List<List<FieldData>> fieldDataPerForm = new List<List<FieldData>>();
+			foreach (IForm5498IraContribution form in forms)
+			{
+				Form5498BackerFront f = new Form5498BackerFront();
+				f.LoadFromBase(form);
+				fieldDataPerForm.Add(f.ToFieldData());
+			}
+
+			// OneRecipientPerPage selects the mode that repeats each record across every slot of
+			// its own page, instead of packing consecutive records together.
+			return FillFormsData(fieldDataPerForm, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		}
+
+		/// <summary>
+		/// Returns the pages from firstPage to lastPage, numbered from 1 with both ends included.
+		/// A range that does not fit is refused, not trimmed, so a wrong batch is noticed early.
+		/// </summary>
+		private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage)
+		{
+			if (firstPage < 1 || firstPage > pages.Count)
+			{
+				throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must be one of the " + pages.Count + " pages that the forms fill.");
+			}
+
+			if (lastPage < firstPage || lastPage > pages.Count)
+			{
+				throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before page " + firstPage + " or after page " + pages.Count + ".");
+			}
+
+			return pages.GetRange(firstPage - 1, lastPage - firstPage + 1);
 		}
 
 		/// <summary>
